Arrays of plain numbers, such as byte[] or double[], are sent and received one element at a time. Every element is boxed and goes through the general value routine, and on the receiving side it is also held in an object list before it reaches the result array. For large arrays this costs far more time and memory than the data itself. Numeric and char arrays should be transferred in bulk in both directions. The bytes on the wire, the resulting arrays and the behaviour on truncated input must stay as they are, and all other element types must keep working unchanged.

The array branch of SerializeValue writes the element count and then runs a foreach over arr. Because arr is typed as Array, the enumerator returns object, so every int or double is boxed. Each box then goes through a full recursive SerializeValue call with omitTag set to true, only to end in a single small write.

The receiving side is heavier. The array branch of DeserializeValue reads the length, then calls DeserializeValue once per element and stores the boxed results in a List of object. After that it creates the real array and copies each element over with SetValue, which has to check and unbox every item. For a numeric array the temporary boxes and references take several times the space of the payload.

Neither detour is needed when the in-memory form of an element is the same as its encoded form. BinaryWriter and BinaryReader use little endian for the integer and floating-point types, so on a little-endian machine the memory of an int[] already is the sequence of bytes that the loop produces. Copying raw bytes with Buffer.BlockCopy therefore gives the same stream without touching single elements.

Take an int[] holding 1, 2 and 3 under a Remoting version that uses the 32-bit count. Today the count 3 is written, followed by three separate four-byte writes: 01 00 00 00, 02 00 00 00 and 03 00 00 00. With the bulk path the count is still written by the same line, and the same twelve bytes follow in one write. The server cannot tell the difference.

A double[] with 100000 elements shows why this matters. The payload is 800000 bytes. The present loop makes 100000 boxes and 100000 recursive calls to send it, and does the same again plus 100000 SetValue calls to receive it. With blocks of 65536 bytes there are 13 writes, twelve full ones and a last one of 13568 bytes, and the receiver makes 13 ReadBytes calls.

I want one place that decides whether an array qualifies, so that both directions agree. GetBlockElementSize takes the CoreType of the elements and the actual element type, and returns the element size in bytes, or 0 when the elements have to go one by one. Strings, structs, enums, nested arrays and everything else get 0 and keep the existing loops. The inner arrays of a jagged array still benefit, because each one goes through the array branch on its own.

Boolean is left out on purpose. ReadBoolean treats any non-zero byte as true, whereas a raw copy would put a byte such as 2 straight into a bool. Such a value can behave oddly in comparisons, so a bool[] stays on the element path. Char is safe to include, since it travels as an unsigned 16-bit value, which is exactly its memory form.

The comparison with the actual element type guards a less obvious case. The CLR lets a uint[] be passed off as an int[] through a cast via object. In the loop the element comes out as a boxed uint, and the general routine probably fails when it unboxes it as int. A raw copy would silently accept it. By requiring that the runtime element type matches the type GetSystemType gives for the tag, I send such arrays to the loop, and the outcome stays what it is now.

Size limits need care as well, because Buffer.BlockCopy works with int byte offsets. A long[] with 300 million elements has a valid length but 2.4 billion bytes. Both helpers therefore compare the length with int.MaxValue divided by the element size and decline when it is larger, so those arrays take the old path. Since the division comes after the test for 0, an unsupported type never divides by zero.

On the read side I could allocate the final array straight after the length is known and fill it directly. The existing code avoids that deliberately: its comment says that memory should grow with the data actually received. I keep that property by collecting blocks of at most 65536 bytes and creating the array only when all of them have arrived. That costs a temporary copy of the payload, but nothing near the cost of the boxed list.

ReadBytes differs from the typed read methods in one respect: at the end of the stream it returns a shorter array instead of throwing. If I ignored that, a truncated transfer would end in an array with trailing zeros. So TryReadArrayBlocks compares the block length with the requested count and throws EndOfStreamException, which is the type that ReadInt32 and its siblings throw. ReadBytes also never takes more than the requested count, so whatever follows the array in the stream is left for the next read.

The zero-length case needs no special treatment. The writer allocates an empty block and never enters its loop, and the reader collects nothing and returns an empty array of the right type. A negative length is already rejected by ReadArrayLength before the new code sees it. One assumption remains: the write branch now looks at dataTag.ElementTag even for an empty array, whereas the loop only did so for actual elements. An array tag probably always carries its element tag, but this is worth checking in TagInfo.

Callers do not need to change. SerializeParameters is used both directly on a connection stream and through a memory buffer, and the direct use should gain most, because every element currently means its own small write there. I still want to check that the connection stream accepts writes of 65536 bytes, which a Stream should do by contract.

A test should serialize arrays of each supported type, including extreme values and NaN, and compare the bytes with what a plain BinaryWriter loop produces. It should also round-trip arrays whose payload is just below, exactly at and just above 65536 bytes, as well as empty, jagged, bool and enum arrays. Finally, a payload that is cut off in the middle should raise EndOfStreamException, and a value placed behind an array should still be read correctly.

@@ -18,6 +18,9 @@
 /// </summary>
 internal static class RemotingFormatter
 {
+	// Maximum number of bytes transferred at once for arrays of primitive types
+	private const int ArrayBlockSize = 65536;
+
 	internal static SyritiaMarshalType GetMarshalType(object[] attributes)
 	{
 		SyritiaMarshalType marshalType = SyritiaMarshalType.Utf8String;
@@ -205,9 +208,12 @@
 				}
 
 				// write array data
-				foreach (var arrayElem in arr)
-				{
-					SerializeValue(dataTag.ElementTag, arrayElem, writer, remotingVersion, useTagging, true);
+				if (!TryWriteArrayBlocks(arr, dataTag.ElementTag.CoreType, writer))
+				{
+					foreach (var arrayElem in arr)
+					{
+						SerializeValue(dataTag.ElementTag, arrayElem, writer, remotingVersion, useTagging, true);
+					}
 				}
 				break;
 			case CoreType.DateTime:
@@ -431,6 +437,31 @@
 	}
 
 	/// <summary>
+	/// Writes the array elements as blocks of raw bytes if their memory layout equals their encoding.
+	/// </summary>
+	/// <returns>False if nothing was written and the elements have to be written one by one.</returns>
+	private static bool TryWriteArrayBlocks(Array array, CoreType elementCoreType, BinaryWriter writer)
+	{
+		int elementSize = GetBlockElementSize(elementCoreType, array.GetType().GetElementType());
+		if (elementSize == 0 || array.Length > int.MaxValue / elementSize)
+		{
+			return false;
+		}
+
+		int byteLength = array.Length * elementSize;
+		var block = new byte[Math.Min(byteLength, ArrayBlockSize)];
+		int offset = 0;
+		while (offset < byteLength)
+		{
+			int count = Math.Min(byteLength - offset, block.Length);
+			Buffer.BlockCopy(array, offset, block, 0, count);
+			writer.Write(block, 0, count);
+			offset += count;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Reads a Data Tag and verifies it is as expected by the client side.
 	/// </summary>
 	/// <param name="reader">BinaryReader to be used for reading the Data Tag</param>
@@ -638,6 +669,12 @@
 
 					var itemTag = valueTag.ElementTag;
 
+					if (TryReadArrayBlocks(reader, itemTag, length, out Array blockArray))
+					{
+						value = blockArray;
+						break;
+					}
+
 					// Collect the items first so that memory grows with the data actually received
 					var items = new List<object>();
 					for (int i = 0; i < length; i++)
@@ -802,6 +839,44 @@
 				string.Format("Remoting Protocol Violation: invalid array length '{0}'", length));
 		}
 		return length;
+	}
+
+	/// <summary>
+	/// Reads the array elements as blocks of raw bytes if their memory layout equals their encoding.
+	/// </summary>
+	/// <returns>False if nothing was read and the elements have to be read one by one.</returns>
+	private static bool TryReadArrayBlocks(BinaryReader reader, TagInfo itemTag, int length, out Array array)
+	{
+		array = null;
+		int elementSize = GetBlockElementSize(itemTag.CoreType, itemTag.Type);
+		if (elementSize == 0 || length > int.MaxValue / elementSize)
+		{
+			return false;
+		}
+
+		// Collect the blocks first so that memory grows with the data actually received
+		var blocks = new List<byte[]>();
+		int remaining = length * elementSize;
+		while (remaining > 0)
+		{
+			int count = Math.Min(remaining, ArrayBlockSize);
+			byte[] block = reader.ReadBytes(count);
+			if (block.Length < count)
+			{
+				throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+			}
+			blocks.Add(block);
+			remaining -= count;
+		}
+
+		array = Array.CreateInstance(itemTag.Type, length);
+		int offset = 0;
+		foreach (var block in blocks)
+		{
+			Buffer.BlockCopy(block, 0, array, offset, block.Length);
+			offset += block.Length;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -1088,6 +1163,41 @@
 		// error condition
 		return CoreType.Void;
 
+	}
+
+	/// <summary>
+	/// Gets the size of an array element whose memory layout equals its encoding.
+	/// </summary>
+	/// <returns>Size in bytes, or 0 if the elements have to be transferred one by one.</returns>
+	private static int GetBlockElementSize(CoreType coreType, Type elementType)
+	{
+		// The encoding is always little endian
+		if (!BitConverter.IsLittleEndian || elementType != GetSystemType(coreType))
+		{
+			return 0;
+		}
+
+		switch (coreType)
+		{
+			case CoreType.I1:
+			case CoreType.U1:
+				return 1;
+			case CoreType.Char:
+			case CoreType.I2:
+			case CoreType.U2:
+				return 2;
+			case CoreType.I4:
+			case CoreType.U4:
+			case CoreType.R4:
+				return 4;
+			case CoreType.I8:
+			case CoreType.U8:
+			case CoreType.R8:
+				return 8;
+			default:
+				// Boolean is not included, because every byte other than 0 has to be read as true
+				return 0;
+		}
 	}
 
 	internal static Type GetSystemType(CoreType coreType)
